Every style-shot splash stays up until its own delay runs out, however many others appear meanwhile. When a player lands several style shots in quick succession, the splashes pile up and the newest feedback competes with stale ones. It should be possible to set, on the splash itself, how many may show at once. When a new splash goes over that number, the oldest should leave early, in the same way its caller asked for. Splashes that have no delayed fade-out scheduled should be left alone. Without the setting, everything must behave as today.

Today `Start` does one thing: it puts the splash into `activeSplashes`. `DelayedFadeOut` then waits out its `delay` and calls `FadeOut`, with no regard for what else is on screen. Each splash is therefore alone with its own timer, even though the class already keeps a shared list of every started instance. Nothing in `Start` or `DelayedFadeOut` uses that list to decide that an older splash has had its turn.

The need follows from how the splash is used. `StyleShotsManager` sets the text and then calls `DelayedFadeOut(splashTime, 0.5f, true, 4f)` for a splash. Two style shots closer together than `splashTime` give two splashes at full strength, three give three, and so on. They probably appear in much the same part of the screen, which is where it becomes hard to read, though the placement is decided elsewhere and I still have to check it.

I want the limit to live on the component as a public field, `maxShowing`, so it can be set on the prefab like the sprites and text meshes next to it. Zero is the default and means no limit, so a prefab that never sets it sees no difference. The obvious moment to apply it is `Start`, just before the new splash joins the list. At that point the list holds only older splashes, so the newcomer can never push itself out, and the number of older ones that may remain is simply `maxShowing - 1`.

The more delicate question is how the old splash should leave. Destroying it outright would be abrupt, and forcing a tweened `FadeOut` would be wrong for some callers: the tween also destroys the object, and `EffectManager` passes its own `useTween` value, so it may want the object kept. The fair answer is to run exactly the fade the caller scheduled, only sooner. So `DelayedFadeOut` keeps that fade in `_scheduledFade`, with its duration, tween choice and distance captured, and the timer invokes the same thing. I wrap it in a lambda for `InvokeAsync`, as the present call does, so I assume nothing about the delegate type that method takes.

Counting needs a definition of showing. A splash that has begun to fade is already on its way out, and one faded without the tween may stay in the list, invisible, until someone destroys it. Counting either would push out live splashes too eagerly, so `RetireOldest` counts only those whose `_isFading` is false. It then walks from index 0, which is the oldest because `Start` appends, and stops as soon as the count is down to the allowed number.

A splash with no delayed fade scheduled is a special case. Its owner has said nothing about how or when it should go, so I have no settings to fade it with and should not invent any. It still counts as showing, but the loop steps over it and takes the next oldest that can be retired. The consequence is that the limit can be exceeded if enough such splashes exist, which I prefer to dismissing something its owner is still holding.

Take `maxShowing` at 2, with splashes A and B both showing and each scheduled with a fade of 0.5 and a tween of 4. When C starts under the present lines, the list simply grows to three and all three stay at full strength until A's own delay ends. Under the new lines, `Start` calls `RetireOldest(1)`, the count is 2, A's scheduled fade runs at once and the count falls to 1, so B is untouched. With `maxShowing` at 3 the same situation gives an allowance of 2, the condition 2 > 2 is false, and nobody leaves early. With 0 the method is never called.

The delayed call for A is still pending after its early exit. That is harmless, because `FadeOut` guards the fade with `_isFading`, and the tween has its own flag, as the header describes. If the remaining delay is shorter than the fade, the late call arrives and finds both already started. If it is longer, a tweened splash is gone by then, and even a call that still reached it would start neither part again. I note this above the guard, since the early exit now depends on it.

Changing the list while looping over it would be a hazard, but retiring a splash only starts its fade. Removal happens in `OnDestroy`, and Unity runs `Destroy` after the current update, so even a zero duration should not shorten the list under the loop. I use an index for that pass anyway, because it also needs the early stop on the count.

A test should pin down that a limit of 2 with three splashes retires only the first, that a limit of 0 retires none, and that a splash already fading is not counted. It should also cover an unscheduled oldest splash being passed over in favour of the next one, and a fade scheduled without the tween leaving its object alive after an early exit. Finally, the late delayed call should start no second fade.

@@ -3,7 +3,8 @@
  * FadeOut fades both sprites and both text meshes; with useTween it also slides the object down
  * and destroys it when the duration ends. Each started instance stays in activeSplashes until
  * destroyed. The two flags let FadeOut be called again and again while the fade and the tween each
- * start once.
+ * start once. With maxShowing set, a splash that starts while too many others are showing makes
+ * the oldest ones run their delayed fade right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
     public tk2dTextMesh points;
 
     /// <summary>
-    /// Shared by all instances: Start adds an entry and OnDestroy removes it.
+    /// How many splashes may show at once, this one included, when this one starts. Older ones
+    /// over the limit fade out early. Zero or less means no limit.
+    /// </summary>
+    public int maxShowing = 0;
+
+    /// <summary>
+    /// Shared by all instances: Start adds an entry and OnDestroy removes it. Entries are in
+    /// start order, oldest first.
     /// </summary>
     public static List<StyleShotSplash> activeSplashes = new List<StyleShotSplash>();
 
@@ -26,8 +34,17 @@
     private bool _isFading;
     private bool _isTweening;
 
+    // The fade last requested through DelayedFadeOut, or null if there was no such request.
+    private System.Action _scheduledFade;
+
     private void Start()
     {
+        // make room before joining the list, so that this splash never retires itself
+        if(maxShowing > 0)
+        {
+            RetireOldest(maxShowing - 1);
+        }
+
         activeSplashes.Add(this);
     }
 
@@ -61,12 +78,42 @@
 
     public void DelayedFadeOut(float delay, float duration, bool useTween, float downTweenDistance)
     {
-        this.InvokeAsync(delay, () => FadeOut(duration, useTween, downTweenDistance));
+        // Kept so that a newer splash can bring this fade forward with the same settings.
+        System.Action fade = () => FadeOut(duration, useTween, downTweenDistance);
+        _scheduledFade = fade;
+        this.InvokeAsync(delay, () => fade());
+    }
+
+    /// <summary>
+    /// Runs the scheduled fade of the oldest splashes now, until no more than the allowed number
+    /// are showing. Splashes without a scheduled fade count as showing but are left alone.
+    /// </summary>
+    private static void RetireOldest(int allowed)
+    {
+        int showing = 0;
+        foreach(StyleShotSplash splash in activeSplashes)
+        {
+            if(!splash._isFading)
+            {
+                showing++;
+            }
+        }
+
+        for(int i = 0; i < activeSplashes.Count && showing > allowed; i++)
+        {
+            StyleShotSplash oldest = activeSplashes[i];
+            if(!oldest._isFading && oldest._scheduledFade != null)
+            {
+                oldest._scheduledFade();
+                showing--;
+            }
+        }
     }
 
     public void FadeOut(float duration, bool useTween = false, float downTweenDistance = 4)
     {
-        // fade sprites and text
+        // fade sprites and text; after an early fade the delayed call can still arrive, and the
+        // flags keep it from starting anything twice
         if(!_isFading)
         {
             _isFading = true;
